FindShareablesInSandbox, the batch path lookup, only understands workspace contexts: whatever ID a tuple carries is sent as a workspace ID. The single-item lookup also handles baselines and repository-only lookups, so callers holding many baseline items must ask for them one at a time. The two can also disagree on an item shared more than once in the sandbox, because the batch keeps the last matching share.

Let callers state the context type for a batch, with the same meaning as in the single lookup, and have the first matching share win. Existing batch calls must keep meaning workspace.

The batch lookup takes an array of VersionableSearchTuple and builds one request entry for each. Every entry gets a ParmsWorkspace whose workspaceItemId is the tuple's WorkspaceId, and nothing in that loop asks what kind of ID it is. The single lookup does ask. It runs its contextType through ScmCommonConstants.MapContextTypeId, fills in a ParmsWorkspace or a ParmsBaseline, and otherwise sets only repositoryURL on the entry.

So the need comes from two copies of the same job, only one of which learned about baselines. The request type is not the obstacle, since both methods fill the same ParmsFindShareablesList.ParmsFindShareable and that type already has workspace, baseline and repositoryURL members. What the batch lacks is a way for the caller to state the type, and a branch that acts on it.

Take a tuple with repository R, WorkspaceId "_b1", component "_c1" and versionable "_v1", where "_b1" is really a baseline. Today the entry goes out with workspace.workspaceItemId set to "_b1" and baseline never assigned, so the server is asked about a workspace that probably does not exist. With the context type given as "Baseline", and provided MapContextTypeId leaves that word alone, the entry carries baseline.baselineItemId "_b1" and repository R, and workspace is not assigned. The component and versionable IDs are the same in both cases.

The second difference is in how results are read. The loop over the shares of one result writes into fullPaths[nShareable] whenever the share's sandbox equals the one being searched, and it carries on afterwards. If two shares match, the second overwrites the first. The single lookup probably returns at its first match, so the same item can get two different paths depending on which method is used. Once both accept the same contexts, that disagreement becomes much easier to run into.

Suppose a result has two shares in the searched sandbox, with relative paths docs/a.txt and then copy/a.txt. At present the slot is filled for docs/a.txt, replaced, and ends up describing copy/a.txt. With a break at the end of the matching branch it stays on docs/a.txt. If a share from another sandbox comes first in the list, it still fails the ResilientPath.Equals test and is passed over, so the break is reached only after a real match.

For the entry itself I prefer one private helper, CreateFindShareable, used by both lookups, over copying the three-way branch into the batch loop. A copy would be shorter to write, but it would recreate the very condition that let the two drift apart. The helper takes the repository URL, context type, context ID, component, versionable ID and versionable type, and returns a filled entry. The single lookup then hands over its own parameters, and the batch hands over the fields of the tuple.

The other route the code suggests is to have the batch call the single lookup once per tuple. That would give baselines for free, but it would send one request per item, which defeats the point of grouping tuples into chunks. It would also change what comes back, because the single lookup answers with a path relative to the sandbox while the batch answers with VersionableFullPath objects. I leave the chunking alone.

The context type could live on each tuple, which would allow mixed batches. VersionableSearchTuple is declared elsewhere, though, and changing it reaches further than this need does. A batch normally comes from one view of the repository, so one type per call is probably enough. The ID stays per tuple, which means a single call can still cover several baselines. The cost is that WorkspaceId holds a baseline ID in that case, and the name does not say so; the documentation of the new form has to spell it out.

I add the type through a four-argument overload of FindShareablesInSandbox. The three-argument form keeps its signature and passes "Workspace" on, so existing calls compile as they do now. The two forms differ in argument count, so no call becomes ambiguous, even one that passes null. The monitor goes straight through, and BeginWork is still called once, in the form that does the work.

Existing batch calls now go through MapContextTypeId, which they did not before. The single lookup compares the mapped value with the word "Workspace", so that word probably maps to itself, but it is worth confirming, because otherwise every old batch call would fall into the repository-only branch. If it holds, an old call produces the same entry as today: a ParmsWorkspace with the repository and workspace ID, plus the same component, versionable and type values.

An unrecognised type gets the treatment the single lookup already gives it, with only the repository URL sent and the context ID left out. I considered rejecting such a type in the batch, but that would make the two methods differ again, and the single lookup evidently treats this as a legitimate way to ask. In that branch the tuple's WorkspaceId has no effect, and the documentation says this as well.

For the single lookup this is purely a move of code. The branches, the strings they compare against and the members they set are the same inside the helper, and the result still lands in a local called shareable, which goes into the one-element entries array as before. AnnotationUtils calls the single lookup with a repository URL, a workspace ID and a component ID, and it needs no change because no existing signature moves.

The break deserves a little care. It sits inside the loop over shares, so it leaves only that loop, and the position counter for results has to keep advancing for every result, matched or not. The pairing of a path with chunk[nShareable] depends on that. A tuple without a share in this sandbox still leaves its slot null. The comment above the comparison should now mention the first-share rule, since it would otherwise explain only half of the selection.

Tests should pin down the entries as well as the paths. A baseline batch with two tuples should yield two entries whose baseline IDs match the tuples in order and whose workspace is unset, and a three-argument call should still yield workspace entries. An unknown type should yield entries with only the repository URL as context. For results, one item with two shares in the sandbox should give the first path from both lookups, and a following item should still be paired with its own versionable ID. The one visible shift for existing batch callers is that first-share rule, so any code that leans on getting the last share still has to be checked.

@@ -498,6 +498,23 @@
         /// </summary>
         public VersionableFullPath[] FindShareablesInSandbox(string sandbox, VersionableSearchTuple[]  searchTuples, IProgressMonitor monitor)
         {
+            // Defaults the context type to workspace, so each WorkspaceId is read as a workspace ID.
+            return this.FindShareablesInSandbox(sandbox, "Workspace", searchTuples, monitor);
+        }
+
+        /// <summary>
+        /// Builds one full path per search tuple, resolving every tuple in a context of the given
+        /// type. Chunks and missing results are handled as in the workspace form.
+        /// </summary>
+        /// <param name="sandbox">The path to the sandbox to search</param>
+        /// <param name="contextType">The type of context that all the tuples belong to</param>
+        /// <param name="searchTuples">The items to find. The WorkspaceId of each tuple holds the ID of its
+        /// context, so it is a baseline ID for a baseline context. It is not used for types other than
+        /// workspace and baseline.</param>
+        /// <param name="monitor">The progress monitor</param>
+        public VersionableFullPath[] FindShareablesInSandbox(string sandbox, String contextType,
+            VersionableSearchTuple[] searchTuples, IProgressMonitor monitor)
+        {
             // The 102 ticks cover 2 for obtaining the client, 2 for the extra Worked call, and the
             // chunk ticks. Each chunk consumes its share twice, once through the sub-monitor and
             // once through Worked, so the chunk share can go past 50.
@@ -529,19 +546,9 @@
                     int nShareable = 0;
                     foreach (VersionableSearchTuple search in chunk)
                     {
-                        ParmsFindShareablesList.ParmsFindShareable shareable =
-                            new ParmsFindShareablesList.ParmsFindShareable();
-
-                        ParmsWorkspace workspaceIdUUIDs = new ParmsWorkspace();
-                        workspaceIdUUIDs.repositoryUrl = search.RepositoryUri;
-                        workspaceIdUUIDs.workspaceItemId = search.WorkspaceId;
-                        shareable.workspace = workspaceIdUUIDs;
-
-                        shareable.componentItemId = search.ComponentId;
-                        shareable.versionableItemId = search.VersionableId;
-                        shareable.versionableItemType = search.VersionableType;
-
-                        cfParms.entries[nShareable] = shareable;
+                        cfParms.entries[nShareable] = CreateFindShareable(search.RepositoryUri,
+                            contextType, search.WorkspaceId, search.ComponentId,
+                            search.VersionableId, search.VersionableType);
                         nShareable++;
                     }
 
@@ -569,9 +576,10 @@
                             foreach (ShareableDTO s in shares)
                             {
                                 String sharedSandbox = s.SandboxPath;
-                                // Only shares located in the sandbox being searched count. Shares
-                                // that sit in other sandboxes are passed over, so a tuple with no
-                                // share here keeps a null slot.
+                                // Only shares located in the sandbox being searched count, and the
+                                // first of them gives the path, as in FindShareableInSandbox.
+                                // Shares that sit in other sandboxes are passed over, so a tuple
+                                // with no share here keeps a null slot.
                                 if (ResilientPath.Equals(sandbox, sharedSandbox))
                                 {
                                     fullPaths[nShareable] = new VersionableFullPath();
@@ -583,6 +591,8 @@
                                     // tuples were sent.
                                     fullPaths[nShareable].VersionableId =
                                         chunk[nShareable].VersionableId;
+                                    // Any later shares are ignored.
+                                    break;
                                 }
                             }
                         }
@@ -598,6 +608,41 @@
                 monitor.Done();
             }
         }
+        /// <summary>
+        /// Builds the request entry for one item. The context type picks how the item is located.
+        /// A workspace or baseline context sends that ID, while any other type sends only the
+        /// repository URL.
+        /// </summary>
+        private ParmsFindShareablesList.ParmsFindShareable CreateFindShareable(String repositoryUrl,
+            String contextType, String contextId, String componentId, String versionableId,
+            String versionableType)
+        {
+            ParmsFindShareablesList.ParmsFindShareable shareable =
+                new ParmsFindShareablesList.ParmsFindShareable();
+            if (ScmCommonConstants.MapContextTypeId(contextType) == "Workspace")
+            {
+                ParmsWorkspace workspaceIdUUIDs = new ParmsWorkspace();
+                workspaceIdUUIDs.repositoryUrl = repositoryUrl;
+                workspaceIdUUIDs.workspaceItemId = contextId;
+                shareable.workspace = workspaceIdUUIDs;
+            }
+            else if (ScmCommonConstants.MapContextTypeId(contextType) == "Baseline")
+            {
+                ParmsBaseline baselineIdUUIDs = new ParmsBaseline();
+                baselineIdUUIDs.repositoryUrl = repositoryUrl;
+                baselineIdUUIDs.baselineItemId = contextId;
+                shareable.baseline = baselineIdUUIDs;
+            }
+            else
+            {
+                shareable.repositoryURL = repositoryUrl;
+            }
+            shareable.componentItemId = componentId;
+            shareable.versionableItemId = versionableId;
+            shareable.versionableItemType = versionableType;
+            return shareable;
+        }
+
         ///<summary>
         /// Test if a given component is shared into the sandbox.
         ///</summary>
@@ -637,28 +682,8 @@
                     new ParmsFindShareablesList();
 
                 ParmsFindShareablesList.ParmsFindShareable shareable =
-                    new ParmsFindShareablesList.ParmsFindShareable();
-                // The context type picks how the item is located. A workspace or baseline context
-                // sends that ID, while any other type sends only the repository URL.
-                if (ScmCommonConstants.MapContextTypeId(contextType) == "Workspace") {
-	                ParmsWorkspace workspaceIdUUIDs = new ParmsWorkspace();
-	                workspaceIdUUIDs.repositoryUrl = repositoryUrl;
-	                workspaceIdUUIDs.workspaceItemId = contextId;
-	                shareable.workspace = workspaceIdUUIDs;
-				}
-				else if (ScmCommonConstants.MapContextTypeId(contextType) == "Baseline") {
-	                ParmsBaseline baselineIdUUIDs = new ParmsBaseline();
-	                baselineIdUUIDs.repositoryUrl = repositoryUrl;
-	                baselineIdUUIDs.baselineItemId = contextId;
-	                shareable.baseline = baselineIdUUIDs;
-				}
-				else {
-					shareable.repositoryURL = repositoryUrl;
-				}
-                shareable.componentItemId = componentId;
-
-                shareable.versionableItemId = versionableId;
-                shareable.versionableItemType = versionableType;
+                    CreateFindShareable(repositoryUrl, contextType, contextId, componentId,
+                        versionableId, versionableType);
 
                 cfParms.entries =
                             new ParmsFindShareablesList.ParmsFindShareable[] { shareable };
